Text identification rejects two kinds of Unicode text outright. A file that starts with a UTF-32 byte-order mark is never read as UTF-32: the little-endian mark is deliberately kept off the UTF-16 path, and both marks then fail the zero-byte test. UTF-16 written without a byte-order mark, which some Windows tools produce, is refused for the same reason. A registry file or script saved this way therefore gets no text candidate at all. Both encodings should be recognised and named in the details. Binary data, including binary that happens to start like a UTF-32 mark, must still be turned away.

Today `TryDecodeText` has three routes. A sample starting `FF FE` is UTF-16 little-endian, unless it starts `FF FE 00 00`. A sample starting `FE FF` is UTF-16 big-endian. Everything else takes the UTF-8 route, which strips an optional `EF BB BF` mark and then returns false as soon as the payload contains a zero byte. The comment above the first branch says the UTF-32 little-endian mark falls through to that zero-byte test and fails. The big-endian UTF-32 mark `00 00 FE FF` starts with zeros, so it fails the same way. UTF-16 text without a mark has a zero in every character below U+0100, so it dies there too.

Take a registry export saved as UTF-32 little-endian, `FF FE 00 00 52 00 00 00 45 00 00 00 …` spelling "REGEDIT4". Under the present lines it is not UTF-16 because of the exclusion. It is not `FE FF`. On the UTF-8 route `payload.Contains((byte)0)` is true, so `TryDecodeText` returns false and `Detect` adds no candidate. The same happens to `48 00 69 00 0D 00 0A 00`, which is "Hi\r\n" in UTF-16 little-endian with no mark. Both are ordinary text, and both are invisible to the detector.

For UTF-32 the mark is unambiguous, so I give it branches of its own. They come before the UTF-16 tests, and the big-endian mark is checked explicitly. Testing `FF FE 00 00` before plain `FF FE` costs nothing. Read as UTF-16, those bytes begin with U+0000, and `IsMostlyPrintable` refuses any text containing U+0000, so no file that passes today can be lost by the reordering. That also lets the odd-looking `!StartsWith(FF FE 00 00)` clause on the UTF-16 branch go away.

I decode UTF-32 myself instead of calling `Encoding.UTF32.GetString`. The library decoder quietly turns values past U+10FFFF and surrogate halves into U+FFFD. `IsMostlyPrintable` counts only control characters, so a string full of replacement characters would pass. Random binary after an `FF FE 00 00` start mostly produces exactly those invalid values, so I want them to refuse the file. The new `DecodeUtf32` reads each unit with `BinaryPrimitives`, which needs a new `System.Buffers.Binary` import. It returns null on the first unit that is not a scalar value, and builds the string with `char.ConvertFromUtf32` after that check, so the call cannot throw.

Like `DecodeUtf16`, `DecodeUtf32` masks the length. `& ~3` drops one to three trailing bytes, so a file that ends mid-unit is not refused. The 8 KiB sample minus the four mark bytes is 8188, a multiple of four, so sample truncation never splits a unit.

When `DecodeUtf32` returns null, the branch returns false before `text` or `encoding` is assigned. That keeps the promise in the closing comment that early returns leave both empty.

UTF-16 without a mark has nothing to key on, so it needs a heuristic, and it belongs exactly where the zero byte is found today. The zero-byte test stays the gate. Only a payload that contains zeros and has no UTF-8 mark is even considered. A UTF-8 mark followed by zero bytes is still refused as before. Zero-free samples keep taking the UTF-8 route unchanged, just one level deeper inside an `else`.

The new `TryGuessUtf16Order` walks the sample in byte pairs. A pair with the low byte nonzero and the high byte zero looks like a little-endian character below U+0100. The mirror image looks like a big-endian one. Pairs of two zeros and pairs with two nonzero bytes count for neither order. One order must reach at least 90% of the pairs, held in a constant next to `TextSample`, and there must be at least two pairs. The two counts are disjoint, so both orders can never qualify at once.

I considered a looser rule, such as "zeros only at odd offsets". It breaks on a single U+0100-range character, and it says nothing about how much of the sample is zeros. I also considered letting `IsMostlyPrintable` do all the work. I reject that because a 16-bit table of values between 0x20 and 0xFF decodes to printable Latin-1 characters. The pair threshold keeps the guess close to "this really is mostly Latin text in one byte order".

Here is how the threshold treats common binary. An array of little-endian 32-bit integers such as `05 00 00 00 07 00 00 00` gives pairs (05,00), (00,00), (07,00), (00,00). That is 2 of 4 little-endian, 50%, so it is still refused as today. "Hi\r\n" above gives 4 of 4, 100%. It decodes through `DecodeUtf16(payload, false)` and passes `IsMostlyPrintable`, so `Detect` adds a Low-confidence Text candidate whose details are "UTF-16 (little-endian, no byte-order mark)".

A known limit is that BOM-less UTF-16 in scripts mostly outside U+0000–U+00FF, such as CJK, is not recognised. Its code units rarely contain zero bytes, so it usually goes to UTF-8 validation and fails there. I accept that, because guessing byte order without zeros is much less reliable.

The UTF-32 example now yields "REGEDIT4" and a RegistryScript candidate with details "UTF-32 (little-endian)". The encoding labels are new strings that reach callers through `Details` and through the Text fallback explanation. Existing labels and every previously accepted input are untouched.

Several comments become false and need mending. The header comment must describe the new routes. "Byte zero appears in no text encoding" needs to be narrowed to 8-bit encodings. The note in `IsMostlyPrintable` that U+0000 can only come from the UTF-16 paths must now include UTF-32. The remark that the UTF-32 mark is not taken as UTF-16 is replaced by the explanation of why testing it first is safe.

Tests should pin down several cases. UTF-32 little- and big-endian text reaches the right rule and reports the encoding. A UTF-32 mark followed by a unit above 0x10FFFF, or a surrogate value, is refused with empty outputs. Trailing bytes after the last whole UTF-32 unit are ignored. BOM-less UTF-16 in both orders is detected, including a registry header reaching RegistryScript. A UTF-8 mark followed by zero bytes is still refused. The 32-bit integer example stays rejected. A one-character UTF-16 sample stays rejected by the minimum-pairs rule.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a file's opening bytes are text and, if so, which kind. TryDecodeText takes at
- * most the first 8 KiB, chooses UTF-16 from a byte-order mark or else demands zero-free, valid
- * UTF-8 (forgiving a character cut by the sample end), then requires mostly printable characters.
+ * most the first 8 KiB, chooses UTF-32 or UTF-16 from a byte-order mark, else UTF-16 without a
+ * mark when zero bytes fall regularly in one half of each byte pair, or else demands zero-free,
+ * valid UTF-8 (forgiving a character cut by the sample end), then requires mostly printable
+ * characters.
  * Detect matches the decoded text, leading whitespace removed, against an ordered chain of
  * prefixes where the first match wins, falling back to plain Text at Low confidence.
  */
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.Unicode;
 
@@ -15,6 +18,13 @@
 {
     // How much of a file is decoded when deciding what text it is.
     private const int TextSample = 8 * 1024;
+
+    // The share, in percent, of byte pairs that must look like a character below U+0100 in one
+    // byte order before text with zero bytes and no byte-order mark is read as UTF-16.
+    private const int Utf16PairPercent = 90;
+
+    // Fewer byte pairs than this are too few to judge the byte order from.
+    private const int Utf16MinimumPairs = 2;
 
     internal static void Detect(scoped in Header header, List<Candidate> candidates)
     {
@@ -94,9 +104,31 @@
             return false;
         }
 
-        // FF FE 00 00, also the UTF-32 little-endian mark, is not taken as UTF-16; it falls to the
-        // branch below and fails the zero-byte test.
-        if (decodable.StartsWith(new byte[] { 0xFF, 0xFE }) && !decodable.StartsWith(new byte[] { 0xFF, 0xFE, 0x00, 0x00 }))
+        if (decodable.StartsWith(new byte[] { 0xFF, 0xFE, 0x00, 0x00 }))
+        {
+            // FF FE 00 00 is the UTF-32 little-endian mark. Read as UTF-16 it would begin with
+            // U+0000 and be refused, so testing it before UTF-16 loses nothing.
+            var decoded = DecodeUtf32(decodable[4..], bigEndian: false);
+            if (decoded is null)
+            {
+                return false;
+            }
+
+            text = decoded;
+            encoding = "UTF-32 (little-endian)";
+        }
+        else if (decodable.StartsWith(new byte[] { 0x00, 0x00, 0xFE, 0xFF }))
+        {
+            var decoded = DecodeUtf32(decodable[4..], bigEndian: true);
+            if (decoded is null)
+            {
+                return false;
+            }
+
+            text = decoded;
+            encoding = "UTF-32 (big-endian)";
+        }
+        else if (decodable.StartsWith(new byte[] { 0xFF, 0xFE }))
         {
             encoding = "UTF-16 (little-endian)";
             // The two mark bytes are skipped; zero bytes are allowed in UTF-16 and are only
@@ -114,22 +146,32 @@
             var payload = hasByteOrderMark ? decodable[3..] : decodable;
             if (payload.Contains((byte)0))
             {
-                // Byte zero appears in no text encoding.
-                return false;
-            }
-
-            // The sample may end in the middle of a multi-byte character, so only that
-            // ending may be dropped; a genuinely invalid sequence still fails here.
-            var valid = Utf8PrefixLength(payload, allowTruncatedEnd: header.Length < header.FileLength || decodable.Length == TextSample);
-            // valid is the count of bytes to decode; trailing bytes are forgiven only when fewer
-            // bytes were read than the file holds or when the sample fills all 8192 bytes.
-            if (valid < 0)
-            {
-                return false;
-            }
-
-            text = Encoding.UTF8.GetString(payload[..valid]);
-            encoding = hasByteOrderMark ? "UTF-8 (with byte-order mark)" : Ascii.IsValid(payload) ? "ASCII" : "UTF-8";
+                // Byte zero appears in no 8-bit text encoding, but UTF-16 written without a
+                // byte-order mark has one in every character below U+0100. A UTF-8 mark rules
+                // that out; otherwise the zeros must fall regularly in one half of each pair.
+                if (hasByteOrderMark || !TryGuessUtf16Order(payload, out var bigEndian))
+                {
+                    return false;
+                }
+
+                encoding = bigEndian ? "UTF-16 (big-endian, no byte-order mark)" : "UTF-16 (little-endian, no byte-order mark)";
+                text = DecodeUtf16(payload, bigEndian);
+            }
+            else
+            {
+                // The sample may end in the middle of a multi-byte character, so only that
+                // ending may be dropped; a genuinely invalid sequence still fails here.
+                var valid = Utf8PrefixLength(payload, allowTruncatedEnd: header.Length < header.FileLength || decodable.Length == TextSample);
+                // valid is the count of bytes to decode; trailing bytes are forgiven only when fewer
+                // bytes were read than the file holds or when the sample fills all 8192 bytes.
+                if (valid < 0)
+                {
+                    return false;
+                }
+
+                text = Encoding.UTF8.GetString(payload[..valid]);
+                encoding = hasByteOrderMark ? "UTF-8 (with byte-order mark)" : Ascii.IsValid(payload) ? "ASCII" : "UTF-8";
+            }
         }
 
         // A failure here leaves text and encoding filled with the decoded sample, unlike the early
@@ -143,6 +185,78 @@
         var length = bytes.Length & ~1;
         // Masking the low bit drops an odd final byte, so 7 bytes decode as 6, three characters.
         return (bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode).GetString(bytes[..length]);
+    }
+
+    /// <summary>The UTF-32 bytes as a string, or <c>null</c> when a unit is not a Unicode scalar value.</summary>
+    private static string? DecodeUtf32(scoped ReadOnlySpan<byte> bytes, bool bigEndian)
+    {
+        // Discard one to three trailing bytes, as DecodeUtf16 discards an odd one.
+        var length = bytes.Length & ~3;
+        var builder = new StringBuilder(length / 4);
+        for (var offset = 0; offset < length; offset += 4)
+        {
+            var unit = bytes.Slice(offset, 4);
+            var value = bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(unit) : BinaryPrimitives.ReadUInt32LittleEndian(unit);
+            // Values past U+10FFFF and lone surrogate halves are what binary data after a UTF-32
+            // mark most often gives, so they refuse the file instead of becoming U+FFFD.
+            if (value > 0x10FFFF || value is >= 0xD800 and <= 0xDFFF)
+            {
+                return null;
+            }
+
+            builder.Append(char.ConvertFromUtf32((int)value));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Whether bytes with no byte-order mark read as UTF-16, judged by where the zero bytes fall,
+    /// and in which byte order.
+    /// </summary>
+    /// <remarks>
+    /// A character below U+0100 is one nonzero byte and one zero byte; little-endian puts the zero
+    /// second and big-endian first. At least 90% of the pairs must show the same order.
+    /// </remarks>
+    private static bool TryGuessUtf16Order(scoped ReadOnlySpan<byte> bytes, out bool bigEndian)
+    {
+        bigEndian = false;
+        var pairs = bytes.Length / 2;
+        if (pairs < Utf16MinimumPairs)
+        {
+            return false;
+        }
+
+        var littleEndianPairs = 0;
+        var bigEndianPairs = 0;
+        for (var index = 0; index + 1 < bytes.Length; index += 2)
+        {
+            var first = bytes[index];
+            var second = bytes[index + 1];
+            if (first != 0 && second == 0)
+            {
+                littleEndianPairs++;
+            }
+            else if (first == 0 && second != 0)
+            {
+                bigEndianPairs++;
+            }
+        }
+
+        // Example: "Hi\r\n" little-endian is 48 00 69 00 0D 00 0A 00, four pairs all with the
+        // zero second, while 32-bit integers 05 00 00 00 07 00 00 00 reach only 2 of 4.
+        if (littleEndianPairs * 100 >= pairs * Utf16PairPercent)
+        {
+            return true;
+        }
+
+        if (bigEndianPairs * 100 >= pairs * Utf16PairPercent)
+        {
+            bigEndian = true;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>The number of leading bytes forming valid UTF-8, or <c>-1</c> if the bytes are not valid UTF-8.</summary>
@@ -188,8 +302,8 @@
         var control = 0;
         foreach (var character in text)
         {
-            // U+0000 can only come from the UTF-16 paths, since zero bytes were already refused
-            // before UTF-8 decoding.
+            // U+0000 can only come from the UTF-16 and UTF-32 paths, since zero bytes were already
+            // refused before UTF-8 decoding.
             if (character == 0)
             {
                 return false;
